When the friend list changes by even one person, the parking lot reshuffles everybody. If one friend joins, leaves or is swapped for another, friends who were already parked can be moved to different spots, because the whole lot is refilled in list order.

A friend who is still in the list should stay on the spot they already have. Only spots of friends who left should be emptied, and new friends should take the free spots in list order, even if that leaves gaps or departs from list order. The very first fill should stay as it is now.

ProcessSocial has two modes after the first fill. It either recognises the incoming friends as exactly the ones already parked and refreshes them in place, or it gives up and writes the list over the spots by index. There is nothing in between, and the second mode is where the lot reshuffles.

The giving up happens inside CheckExistingSpots, in two places. It returns false as soon as infos.Count differs from the number of spots that hold a friend, with a comment saying it does not bother to find out what changed. It also returns false when any single friend is not found among the occupied spots, even if all the others were. Either way the information about who is already parked where is thrown away, and the loop in ProcessSocial puts infos[i] on friendsSpots[i].

Take five spots with A, B and C on the first three, and let A leave, so infos is [B, C]. Today the count check compares 2 with 3 and fails. Spot 0 then gets B, spot 1 gets C, and spot 2 is cleared along with 3 and 4. B and C both move although nothing about them changed, and the only spot that should have been emptied gets a new occupant.

A replacement is just as bad. With the same three parked and infos equal to [D, A, B], the counts agree, but the search for D fails at once. The refill writes D, A and B to spots 0, 1 and 2, so all three spots change hands when only C's needed to.

This matters beyond looks. A comment in the matching code calls the occupied spots the current reward state, and I know that a friend spot instantiates a pearl from this screen's parkingPearlPrototype. Moving a friend therefore probably disturbs the pearl at that spot as well. I have not confirmed what SetFriend does with a pearl when the occupant changes, so that is worth checking, but not moving the friend is the safer outcome in any case.

The cheapest idea is to relax the count check and keep the swap-based matching. That does not go far enough, because the method's answer is a single yes or no for the whole lot, while the decision I need is per spot. The local list it reorders also contains only occupied spots, so it has no way to express that a newcomer goes to an empty one. I would rather replace the yes or no with a plan: an int array parallel to friendsSpots, where each entry is an index into infos, or NoFriend for a spot that ends up without anyone.

PlanFriendSpots builds that array in two passes, and the order of the passes is the important part. Every friend in the list first gets a chance to claim the spot that already represents them, and those who find none are collected as newcomers. Only then do the newcomers take the remaining entries from the lowest index upward. If I placed newcomers as I met them, D in [D, A, B] would take spot 0 before A had been considered, which is the very fault I am fixing.

With the new lines the first example gives the plan [-1, 0, 1, -1, -1]. Spot 0 is cleared, B is refreshed on spot 1 and C on spot 2, and the last two are left alone. The second example gives [1, 2, 0] for the first three spots: A and B stay where they were and D takes over C's place. When the list holds the same people in another order, every friend is found and each spot simply refreshes its own occupant, which is the result the old matching already gave.

FindParkedSpot does the lookup. It asks RepresentsFriend only on spots whose hasFriendSet is true, the same restriction the old code applied when it collected its list. It also skips entries already claimed in the plan. That keeps the behaviour for a list that contains the same friend twice: the second entry has to find a second spot or count as a newcomer, instead of overwriting the first claim and losing a friend.

The first fill needs to stay as it is, with every spot set or cleared by index and false passed along. The captured hasFriendsSet flag already separates that case, so I pass it as keepParked. When it is false nobody is looked up, everyone is a newcomer, and handing out free entries in order from an empty plan is the same as filling by index.

Clearing deserves some care. When the old match succeeded, ProcessSocial returned before touching empty spots, whereas the index refill called ClearFriend on every spot past the end of the list. If the new loop always cleared unassigned spots, an unchanged list would start sending ClearFriend(true) to spots that were empty all along. So after the first fill I clear a spot only if it holds a friend. The first fill still clears every unassigned spot, since the initial state of a spot is not something I want to assume.

The list could in principle be longer than the lot. The present index loop ignores such extras because it runs over friendsSpots, and I keep that by planning only for the smaller of the two counts. It also guarantees that the newcomers fit: kept friends and newcomers together never exceed the number of spots, so the second pass cannot run out of free entries.

One consequence is visible and intended. After some friends leave, the lot can have a gap in the middle, and the order of parked friends no longer has to follow the list. Closing gaps would mean moving someone who stayed, which is what the change is meant to avoid, and the next newcomer takes the lowest free spot anyway. Several comments describe the old all-or-nothing matching or the role of the flag, so they have to follow the new rule.

A test should pin down the plan, since it is decided before any spot is touched. The cases I would want are one friend leaving from the front, one joining with a gap available, one replaced while listed first, a pure reorder, an empty list, and the first fill. For each it should check which spot receives which friend, that spots empty before and after get no ClearFriend call on later fills, and that the first fill passes false while later ones pass true.

@@ -1,6 +1,7 @@
 /*
  * Drives the parking lot screen: it spawns the player's man and car, swaps the car behind an Anna
- * reward popup on upgrade, fills friend spots and invitee islands from social data, and cycles
+ * reward popup on upgrade, fills friend spots and invitee islands from social data (a friend who
+ * is already parked keeps the same spot when the friend list changes), and cycles
  * speech bubbles while the central office area is visible. Awake builds the man and first car,
  * Start subscribes to GameCore and SocialManager events that OnDestroy unsubscribes, and
  * CreateControl hooks scroller changes. Coroutines share fields as guards: _carObject, _anna,
@@ -26,6 +27,11 @@
     const float BubbleShowMax = 6;
     const float FadeOpacity = 0.5f;
 
+    /// <summary>
+    /// Marks a spot without a friend in the plan made by PlanFriendSpots.
+    /// </summary>
+    const int NoFriend = -1;
+
     public PPOpacityController opacityController;
     public ParkingLotControl controlPrototype;
     public CarPopup carPopupPrototype;
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// False until ProcessSocial first runs, so that first fill passes false to the spots and later
-    /// fills pass true.
+    /// fills pass true. Only later fills look for friends who are already parked.
     /// </summary>
     bool _hasFriendsSet;
     /// <summary>
@@ -602,8 +608,9 @@
 
     /// <summary>
     /// Fills up to friendsSpots.Length friends. The first call sets or clears every spot by index
-    /// with false; later calls first try to keep the existing spots through CheckExistingSpots and
-    /// reassign by index with true only if that fails.
+    /// with false. Later calls pass true and follow PlanFriendSpots: parked friends are refreshed
+    /// on their own spots, newcomers take the free ones, and only spots whose friend has left
+    /// without a replacement are cleared.
     /// </summary>
     void ProcessSocial(SocialData social)
     {
@@ -614,82 +621,86 @@
       var hasFriendsSet = _hasFriendsSet;
       _hasFriendsSet = true;
 
-      if (hasFriendsSet && CheckExistingSpots(infos))
-      {
-        return;
-      }
-
+      var plan = PlanFriendSpots(infos, hasFriendsSet);
       for (var i = 0; i < friendsSpots.Length; i++)
       {
-        if (i >= infos.Count)
-        {
-          friendsSpots[i].ClearFriend(hasFriendsSet);
+        if (plan[i] == NoFriend)
+        {
+          // After the first fill a spot that was empty and stays empty is left alone.
+          if (!hasFriendsSet || friendsSpots[i].hasFriendSet)
+          {
+            friendsSpots[i].ClearFriend(hasFriendsSet);
+          }
         }
         else
         {
-          var friend = infos[i];
+          var friend = infos[plan[i]];
           friendsSpots[i].SetFriend(ref friend, hasFriendsSet);
         }
       }
     }
 
     /// <summary>
-    /// Returns true when the friends match the spots that already hold one, refreshing those spots
-    /// in place. Matching works like a selection sort on a local list: for friend i it searches
-    /// spots from i onward and swaps the match into slot i. With spots [B, A] and infos [A, B], i =
-    /// 0 finds A at j = 1 and swaps, giving [A, B].
-    /// </summary>
-    bool CheckExistingSpots(List<SocialFriend> infos)
-    {
-      // collection of spots representing current reward state
-      var spots = new List<ParkingFriendSpot>(friendsSpots.Length);
+    /// Decides which friend goes to which spot without touching the spots. The result runs parallel
+    /// to friendsSpots and holds indexes into infos, or NoFriend for a spot left without a friend.
+    /// With keepParked, friends claim the spots that already represent them before newcomers are
+    /// placed. With spots [A, B, C] and infos [C, D, A], A and C stay and D takes B's spot, giving
+    /// [2, 1, 0].
+    /// </summary>
+    int[] PlanFriendSpots(List<SocialFriend> infos, bool keepParked)
+    {
+      var plan = new int[friendsSpots.Length];
+      for (var i = 0; i < plan.Length; i++)
+      {
+        plan[i] = NoFriend;
+      }
+
+      // Friends beyond the number of spots have nowhere to park and are ignored.
+      var count = Mathf.Min(infos.Count, plan.Length);
+      var newcomers = new List<int>(count);
+      for (var i = 0; i < count; i++)
+      {
+        var friend = infos[i];
+        var spot = keepParked ? FindParkedSpot(ref friend, plan) : -1;
+        if (spot >= 0)
+        {
+          plan[spot] = i;
+        }
+        else
+        {
+          newcomers.Add(i);
+        }
+      }
+
+      // Runs only after all claims are made, so a newcomer never takes a parked friend's spot.
+      var next = 0;
+      for (var i = 0; i < plan.Length && next < newcomers.Count; i++)
+      {
+        if (plan[i] == NoFriend)
+        {
+          plan[i] = newcomers[next];
+          next++;
+        }
+      }
+
+      return plan;
+    }
+
+    /// <summary>
+    /// Returns the index of the spot that already represents the friend, or -1 if there is none.
+    /// Spots claimed in the plan are skipped, so a friend listed twice cannot claim one spot twice.
+    /// </summary>
+    int FindParkedSpot(ref SocialFriend friend, int[] plan)
+    {
       for (var i = 0; i < friendsSpots.Length; i++)
       {
-        if (friendsSpots[i].hasFriendSet)
-        {
-          spots.Add(friendsSpots[i]);
-        }
-      }
-
-      // the number of friends has changed - don't bother to try to find out what exactly
-      if (infos.Count != spots.Count)
-      {
-        return false;
-      }
-
-      // find existing spots representing friends from infos or return false if friend is not found
-      for (var i = 0; i < infos.Count; i++)
-      {
-        var friend = infos[i];
-        var found = false;
-        for (var j = i; j < spots.Count; j++)
-        {
-          if (spots[j].RepresentsFriend(ref friend))
-          {
-            if (j != i)
-            {
-              var tmp = spots[i];
-              spots[i] = spots[j];
-              spots[j] = tmp;
-            }
-            found = true;
-            break;
-          }
-        }
-        if (!found)
-        {
-          return false;
-        }
-      }
-
-      // Every friend matched, so spot i now represents infos[i] and is refreshed.
-      for (var i = 0; i < spots.Count; i++)
-      {
-        var friend = infos[i];
-        spots[i].SetFriend(ref friend, true);
-      }
-
-      return true;
+        if (plan[i] == NoFriend && friendsSpots[i].hasFriendSet && friendsSpots[i].RepresentsFriend(ref friend))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
